When several files are opened with --play-enqueued in quick succession, the running player decides whether a launch starts a fresh play queue or appends to the current one. It uses a fixed one-second gap that is written out twice in the queue-filling code. On a slow machine or file manager, a multi-file open can arrive in pieces more than a second apart, and each late piece wipes the queue and restarts playback. Users need to be able to set that gap from the command line, or turn merging off entirely, without the hard-coded default changing for anyone else.

Today AddToPlayQueue runs its queue-filling main-thread delegate at most once per call. It measures `DateTime.Now - last_update_time`, resets `last_update_time` and compares `time_diff.TotalMilliseconds > 1000` twice: once to decide whether to clear the queue, and once to decide whether to switch to the queue and OpenPlay the last track. The literal 1000 is the only thing that separates a new batch from an appended one, and nothing outside the method can influence it. The doc comment describes the whole behaviour in terms of "under a second apart".

The cause of the problem is simply that the window is a magic number. A single multi-file open from a file manager can become several forwarded launches, because each second instance posts its own message. If those launches are spaced more than 1000 ms apart, each one clears what the previous one queued. Some users may want the opposite: every launch replaces the queue. Neither is reachable now.

I want a command-line option, `--queue-merge-window=N`, where N is a non-negative number of milliseconds. The running instance owns the queue, so only its own command line matters. Main returns right after SendPlayMessageToRunningWindow for a second launch, so I read the option after the mutex check and the debug-console setup, just before the ClientStarted subscription, and store it in a static field. A `DEFAULT_QUEUE_MERGE_WINDOW` constant of 1000 keeps the present behaviour when the option is absent. I deliberately do not forward the value in the JSON message. That would change what the two processes exchange, and it would also be wrong, because a later launch should not retune the window of the running queue.

I considered using the `ApplicationContext.CommandLine` parser instead of raw arguments. The rest of the file, however, already detects `--play-enqueued` and `--no-gui` by scanning `Environment.GetCommandLineArgs()` with exact matches. I follow that pattern with an ordinal StartsWith on the prefix and keep the parsing in a small private static helper that takes the argument array, so a test can call it without a running client. The Banshee parser probably treats a `--name=value` argument as an option rather than a file, so `CommandLine.Files` should not pick it up. That is worth checking once by hand.

Parsing uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, fractions and values that overflow `int`, so a negative window can never be stored. An invalid value is reported through `Hyena.Log.Commit` at Warning level, the same call the GLib handler already uses, and the scan moves on. If nothing valid is found, the default is returned. The first valid occurrence wins.

Inside the delegate I compute one `new_batch` boolean and use it in both places that compared against 1000. This removes the duplication and guarantees that the clear and the play decisions can never disagree. A window of 0 is handled explicitly: `queue_merge_window == 0 ||` forces a new batch. Without it, two fills landing within the same DateTime tick would give a zero `time_diff`, and the strict `>` would let them merge, which is the opposite of what "merging off" should mean.

Here are some examples with launches at t=0, t=0.4 s and t=1.6 s. With no option, or with the present code: the first call sees a huge diff from `DateTime.MinValue`, so it clears, enqueues and plays. The second sees 400 ms, which is not > 1000, so it appends. The third sees 1200 ms, measured from the reset at t=0.4, so it clears and plays again. With `--queue-merge-window=3000`, the second and third both append and only the first plays. With `--queue-merge-window=0`, every launch clears and plays its own files. With `--queue-merge-window=-5` or `--queue-merge-window=abc`, a warning is logged and the window stays 1000.

The initial `DateTime.MinValue` still works for every window. The difference to now is a TimeSpan of roughly two thousand years, which fits easily and exceeds any `int` milliseconds. So the first fill is always a new batch, and the field's comment stays true. The comment above the play branch ("Only a new batch switches…") also stays accurate once that branch tests `new_batch`.

The AddToPlayQueue doc comment has to change. Its example hard-codes "a second apart", so I reword it around the default window of 1000 ms and mention the option and the meaning of 0. OnClientStarted and OnJsonMessageReceived call AddToPlayQueue unchanged. The mutex name, ClientId and the JSON message stay as they are. Nothing public is renamed, and the new field, constant and helper are private.

A test should pin down the helper: an empty argument array returns 1000, `--queue-merge-window=250` returns 250, `=0` returns 0, and `=-1`, `=+5`, `=abc` and a value past `Int32.MaxValue` fall back to 1000. An invalid occurrence followed by a valid one returns the valid value. For the queue, a test driving two fills with a 0 window should see the queue cleared twice. With a large window, the second fill should append without a second OpenPlay.

@@ -53,6 +53,16 @@
 		/// MinValue makes the very first fill count as a new batch.
 		/// </summary>
 		private static DateTime last_update_time = DateTime.MinValue;
+		
+		/// <summary>
+		/// Default gap, in milliseconds, under which a queue fill appends to the previous batch.
+		/// </summary>
+		private const int DEFAULT_QUEUE_MERGE_WINDOW = 1000;
+		
+		/// <summary>
+		/// Gap used by AddToPlayQueue; set once in Main from --queue-merge-window=N.
+		/// </summary>
+		private static int queue_merge_window = DEFAULT_QUEUE_MERGE_WINDOW;
 
 
 		// System Calls //
@@ -120,12 +130,39 @@
 				GLib.Log.SetLogHandler ("GStreamer", GLib.LogLevelFlags.All, reg_func);
 			}
 			
+			// Only the running instance fills the queue, so the merge window is read here, after
+			// the mutex check; a second launch never reaches this point.
+			queue_merge_window = ReadQueueMergeWindow(Environment.GetCommandLineArgs());
+			
 			// Subscribed before Startup; OnClientStarted removes itself, so it runs once.
 			Banshee.ServiceStack.Application.ClientStarted += OnClientStarted;
 			Startup<Brarodex.Client> (args); 
 			
 			
 		} 
+
+		/// <summary>
+		/// Reads --queue-merge-window=N, where N is a non-negative number of milliseconds; the
+		/// first valid occurrence wins and a missing or invalid value keeps the default.
+		/// </summary>
+		private static int ReadQueueMergeWindow(string[] arguments)
+		{
+			const string prefix = "--queue-merge-window=";
+			foreach(string argument in arguments) {
+				if(!argument.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				
+				int window;
+				string value = argument.Substring(prefix.Length);
+				if(Int32.TryParse(value, System.Globalization.NumberStyles.None,
+				                  System.Globalization.CultureInfo.InvariantCulture, out window))
+					return window;
+				
+				Hyena.Log.Commit (Hyena.LogEntryType.Warning,
+					String.Format ("Ignoring invalid --queue-merge-window value '{0}'", value), null, false);
+			}
+			return DEFAULT_QUEUE_MERGE_WINDOW;
+		}
 
 		protected override void Initialize (bool registerCommonServices)
 		{
@@ -276,9 +313,11 @@
 		}
 		
 		/// <summary>
-		/// Example: launches at t=0 and t=0.4 s; the first clears the queue, enqueues and plays,
-		/// while the second (400 ms later) only appends. Because every call resets
-		/// last_update_time, a chain of launches each under a second apart keeps appending.
+		/// Example: with the default window of 1000 ms, launches at t=0 and t=0.4 s; the first
+		/// clears the queue, enqueues and plays, while the second (400 ms later) only appends.
+		/// Because every call resets last_update_time, a chain of launches each under the window
+		/// apart keeps appending. The window comes from --queue-merge-window; 0 makes every launch
+		/// a new batch.
 		/// </summary>
 		public static void AddToPlayQueue(string[] paths) {
 			if(paths.Length <= 0)
@@ -311,7 +350,10 @@
 					TimeSpan time_diff = DateTime.Now - last_update_time;
 					last_update_time = DateTime.Now;
 					
-					if(time_diff.TotalMilliseconds > 1000)
+					// A window of 0 turns merging off, so every fill starts a new batch.
+					bool new_batch = queue_merge_window == 0 || time_diff.TotalMilliseconds > queue_merge_window;
+					
+					if(new_batch)
 						play_queue.Clear ();	
 					
 					// Tracks are fetched again after import so newly imported files get their
@@ -327,7 +369,7 @@
 					
 					// Only a new batch switches to the play queue and starts playback, so appended
 					// launches do not interrupt the current track.
-					if(time_diff.TotalMilliseconds > 1000) {
+					if(new_batch) {
 						if(ServiceManager.SourceManager.ActiveSource != play_queue)
 							ServiceManager.SourceManager.SetActiveSource (play_queue);
 
